Reading the scene script back from an actuator only reports a result when the number of scene replies happens to match. An actuator with no scenes is never reported. A repeated reply counts as another scene, scenes are handed over in arrival order, and the enabled state may be used before its own replies are in.

Each script read should report exactly once, after the midnight line, the enablement and every announced scene have arrived. Scenes should come in index order, with an empty script reported as empty. Repeated or unrequested scene replies should be ignored. A read with any reply missing should report nothing.

The scene handler is the only place in the script read that reports a result. It raises `ReceivedSceneCount` for whatever message comes in, adds a scene to `Scenes`, and calls `UpdateScenes` when the count equals `ExpectedSceneCount`. So "the script has been read" really means "this many scene messages have been seen". That is weaker than what the caller of a read needs, and it fails in several ways that share one cause.

The clearest gap is the empty script. When the count reply carries zero, the loop queues no scene reads, and the comment above it says that the scene handler then never reports. Whoever waits for the result cannot tell an actuator without scenes from one that has not answered. An empty script is a valid answer and should arrive as one.

The second gap is the enabled state. The report passes `IsEnabled`, but that value is settled by the replies to the enablement reads, and nothing in the scene handler checks that they have arrived. The handler's own comment says replies may come back in any order. If the last scene overtakes the flags, the report carries whatever `IsEnabled` held before, and the flags handler corrects the property later without telling anyone.

The third gap is in the counting itself. A repeated reply for one scene raises the counter like a new one, so it can stand in for a scene that never came. The computed index is not checked against the announced count either. Because integer division truncates towards zero, an address slightly below the first scene even lands on index zero. Finally, `Scenes` fills in arrival order, although the index is taken from the address precisely because arrival order means nothing.

Take a count reply of zero under the present lines. `ExpectedSceneCount` becomes 0, the enablement reads go out, their replies update `IsEnabled`, and no report follows. Under the new lines a `ScriptRead` is created for zero scenes. Once both `MidnightLineReceived` and `EnablementReceived` are true, `IsComplete` holds, since zero stored scenes equals zero announced ones. `UpdateScenes` then runs once, with this read contributing no scenes.

Now take a count of two, supposing the limit in the count handler lets it through, with the counter at 0. The reply for index 0 arrives twice and index 1 is still outstanding. Today the counter reaches 2 and the report goes out holding index 0 twice and index 1 not at all. With the new lines the second copy fails `IsWaitingFor(0)` and is dropped, so the read stays open. When index 1 and both enablement replies are in, the report holds indexes 0 and 1. If index 1 comes first, today's order is 1, 0, while the new order is 0, 1.

I want the state of one read kept together and replaced as a whole, so I put it in a small private class. The alternative the code suggests is to keep `ReceivedSceneCount` and add a few booleans beside it. That would need each flag reset by hand at the right moment, and a counter still cannot tell a duplicate from a new scene. A dictionary keyed by index answers both questions directly, and the sorted variant hands the scenes over in the right order without my relying on any index property of `DynadimScriptScene`.

The read starts when the count reply arrives, not when the count is requested. Until that reply there is nothing to wait for, and dropping the current read at request time could lose one that is still being answered. The handler first clears the old read, so a refused count leaves none open. It creates the new one before the tasks are queued, so no reply can arrive ahead of it. `ReceivedSceneCount` goes back to zero at the same point, which keeps that property meaningful as the number of distinct scenes in the current read.

The midnight line needs a handler of its own. Its reply currently goes straight to `CheckEnabledReply`, which gives me no chance to note that it has arrived. `HandleReceivedMidnightLine` calls `CheckEnabledReply` first with the same message and only then marks the reply as received. By its name that method probably contributes to `IsEnabled`, so it must run before any report. The flags handler likewise keeps its AND expression exactly as it stands and marks its reply afterwards.

Both enablement handlers must also work when no script read is open, because `ReadEnablement` is an override that the base class may call by itself. In that case they do what they do today and stop there. Scene replies are different: without an open read they are dropped. Today such a reply adds to `Scenes` and can push the counter past the expected value, so I do not think a direct scene read is a working path, but the base class still has to be checked for one.

There is a deliberate cost in waiting for more. If all scenes arrive but the midnight line or the flags do not, the present code reports anyway with an unconfirmed enabled state, and the new code stays silent. A missing scene already leads to silence, so this applies the same rule to every part of the answer. I prefer no report to one that may claim the wrong state. I add no timeout, since what to do with an unanswered request is a separate matter.

The report is made in one method that the midnight line, flags and scene handlers all reach. It clears `scriptRead` before filling `Scenes` and calling `UpdateScenes`. This matters twice: a late duplicate after completion finds no open read and cannot cause a second report, and if the receiver of the report starts another read, the finished one does not get in its way. Scenes enter the `Scenes` collection only at this point, so an abandoned read no longer leaves half its scenes there.

I still add to the existing `Scenes` collection and pass that same collection to `UpdateScenes`, so the receiver gets the type it gets now. I assume the base class empties it before a new read, as the present handler only ever adds to it; that should be confirmed. It is also worth confirming that the receiver accepts an empty collection, because it probably has not been given one through this path before. The requests and the decoding of hour, minute, dim level and fade stay as they are, so nothing changes towards the actuator.

A test should feed replies to the handlers through a fake communication manager and count the reports. The cases to pin down are a zero count with both enablement replies, which gives one empty report, and a single scene that arrives before the flags, which gives no report until the flags are in and then the correct enabled state. Then come replies in reverse order, a duplicate in place of a missing scene, an address below the first scene or beyond the announced count, and a repeated reply after completion. A second read following an incomplete one should report only its own scenes.

@@ -8,6 +8,11 @@
 internal class DynadimmerSceneController : DynadimmerScheduleFeature
 {
     /// <summary>
+    /// The script read in progress, or null when no script read is waiting for replies.
+    /// </summary>
+    private ScriptRead scriptRead;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DynadimmerSceneController"/> class.
     /// </summary>
     /// <param name="commManager">The communication manager.</param>
@@ -125,7 +130,8 @@
     }
 
     /// <summary>
-    /// Requests reading the number of scenes and then all scenes.
+    /// Requests reading the number of scenes and then the midnight line, the enablement flags and
+    /// all scenes. The script is reported once, when all of these replies are in.
     /// </summary>
     /// <param name="node">The network node for all messages.</param>
     protected override void GetActuatorScriptInfo(NetworkNode node)
@@ -149,7 +155,7 @@
             (ushort)ConstantProvider.oo(26),
             (byte)ConstantProvider.oo(17),
             (byte)ConstantProvider.oo(2),
-            this.CheckEnabledReply,
+            this.HandleReceivedMidnightLine,
             node);
         this.ReadMemoryBank(
             (ushort)ConstantProvider.oo(26),
@@ -184,6 +190,22 @@
     {
         // Any non-zero byte counts as enabled.
         this.UpdateScenes(message.Data[0] > 0);
+    }
+
+    /// <summary>
+    /// Handles the received midnight line.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    private void HandleReceivedMidnightLine(CommunicationMessage message)
+    {
+        this.CheckEnabledReply(message);
+
+        // The enablement can also be read on its own, with no script read waiting for it.
+        if (this.scriptRead != null)
+        {
+            this.scriptRead.MidnightLineReceived = true;
+            this.ReportScriptWhenComplete();
+        }
     }
 
     /// <summary>
@@ -197,6 +219,12 @@
         // This is an AND with the current value, so a reply can only clear IsEnabled. It stays set
         // only when the time reference bit is clear and the ConstantProvider.oo(2) bit is set.
         this.IsEnabled = this.IsEnabled & !timeReference & overrideEnablement;
+
+        if (this.scriptRead != null)
+        {
+            this.scriptRead.EnablementReceived = true;
+            this.ReportScriptWhenComplete();
+        }
     }
 
     /// <summary>
@@ -205,25 +233,32 @@
     /// <param name="message">The message.</param>
     private void HandleReceivedActuatorScene(CommunicationMessage message)
     {
-        this.ReceivedSceneCount++;
+        var read = this.scriptRead;
+        if (read == null)
+        {
+            return;
+        }
 
         // The index comes from the reply address, not from arrival order, so replies may come back
         // in any order.
-        int sceneIndex = (message.Addr - ConstantProvider.oo(27)) /
-                         ConstantProvider.oo(17);
+        int offset = message.Addr - ConstantProvider.oo(27);
+        int sceneIndex = offset / ConstantProvider.oo(17);
+
+        // Only a scene that is still missing counts. A repeated reply or one outside the announced
+        // scenes is ignored. The offset is checked itself, because the division rounds a small
+        // negative offset to index zero.
+        if (offset < 0 || !read.IsWaitingFor(sceneIndex))
+        {
+            return;
+        }
 
         int hour = message.Data[0];
         int minute = message.Data[1];
         int dimLevel = message.Data[ConstantProvider.oo(2)];
         int fade = (message.Data[ConstantProvider.oo(7)] << ConstantProvider.oo(14)) + message.Data[ConstantProvider.oo(3)];
-        this.Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
-
-        // Scenes are reported once, when the reply count reaches the expected count. If a reply is
-        // missing, they are never reported from here.
-        if (this.ReceivedSceneCount == this.ExpectedSceneCount)
-        {
-            this.UpdateScenes(this.Scenes, this.IsEnabled);
-        }
+        read.AddScene(sceneIndex, new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
+        this.ReceivedSceneCount++;
+        this.ReportScriptWhenComplete();
     }
 
     /// <summary>
@@ -233,6 +268,8 @@
     /// <param name="node">The network node for all messages.</param>
     private void HandleReceivedActuatorScriptEnablement(CommunicationMessage message, NetworkNode node)
     {
+        // A new count ends any earlier script read, even if that read still waits for replies.
+        this.scriptRead = null;
         this.ExpectedSceneCount = message.Data[0];
 
         // A count above ConstantProvider.oo(2) stops here, and no enablement or scene reads are
@@ -242,12 +279,16 @@
             return;
         }
 
+        // The script read has to be in place before the first of its replies can arrive.
+        this.scriptRead = new ScriptRead(this.ExpectedSceneCount);
+        this.ReceivedSceneCount = 0;
+
         var tasks = new List<Action>();
         tasks.Add(() => this.ReadEnablement(node));
         var sceneIndex = 0;
 
-        // With an expected count of zero, no scene reads are queued, so
-        // HandleReceivedActuatorScene never reports scenes.
+        // With an expected count of zero, no scene reads are queued, and the empty script is
+        // reported as soon as the midnight line and the enablement flags are in.
         for (; sceneIndex < this.ExpectedSceneCount; sceneIndex++)
         {
             // Each lambda needs its own copy of the index. Capturing the loop variable would make
@@ -258,4 +299,105 @@
 
         this.QueueActionsToExistingSubQueue(tasks, FeatureSet.LumiStep.Scenes, ReadWriteStatus.ReadCurrentValue, node);
     }
+
+    /// <summary>
+    /// Reports the scenes and the enabled state if the script read in progress has all its replies.
+    /// </summary>
+    private void ReportScriptWhenComplete()
+    {
+        var read = this.scriptRead;
+
+        // If a reply is missing, the script is never reported from here.
+        if (!read.IsComplete)
+        {
+            return;
+        }
+
+        // The read ends before the report, so a late repeated reply cannot report it again.
+        this.scriptRead = null;
+
+        foreach (var scene in read.Scenes)
+        {
+            this.Scenes.Add(scene);
+        }
+
+        this.UpdateScenes(this.Scenes, this.IsEnabled);
+    }
+
+    /// <summary>
+    /// Collects the replies of one script read until all of them are in.
+    /// </summary>
+    private sealed class ScriptRead
+    {
+        /// <summary>
+        /// The number of scenes announced by the actuator.
+        /// </summary>
+        private readonly int sceneCount;
+
+        /// <summary>
+        /// The scenes received so far, sorted by scene index.
+        /// </summary>
+        private readonly SortedDictionary<int, DynadimScriptScene> scenes =
+            new SortedDictionary<int, DynadimScriptScene>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptRead"/> class.
+        /// </summary>
+        /// <param name="sceneCount">The number of scenes announced by the actuator.</param>
+        internal ScriptRead(int sceneCount)
+        {
+            this.sceneCount = sceneCount;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the midnight line has been received.
+        /// </summary>
+        internal bool MidnightLineReceived { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the enablement flags have been received.
+        /// </summary>
+        internal bool EnablementReceived { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every reply of this read is in.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return this.MidnightLineReceived
+                       && this.EnablementReceived
+                       && this.scenes.Count == this.sceneCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the received scenes in the order of their index.
+        /// </summary>
+        internal IEnumerable<DynadimScriptScene> Scenes
+        {
+            get { return this.scenes.Values; }
+        }
+
+        /// <summary>
+        /// Checks whether a scene was announced and has not been received yet.
+        /// </summary>
+        /// <param name="sceneIndex">Index of the scene.</param>
+        /// <returns>True if the scene is still missing.</returns>
+        internal bool IsWaitingFor(int sceneIndex)
+        {
+            return sceneIndex < this.sceneCount && !this.scenes.ContainsKey(sceneIndex);
+        }
+
+        /// <summary>
+        /// Stores a received scene.
+        /// </summary>
+        /// <param name="sceneIndex">Index of the scene.</param>
+        /// <param name="scene">The scene.</param>
+        internal void AddScene(int sceneIndex, DynadimScriptScene scene)
+        {
+            this.scenes.Add(sceneIndex, scene);
+        }
+    }
 }
